The arrow-key, knob and mouse-wheel handlers of the table form container each spell out their own chain of comparisons against the current view. The same summary and result branches appear five times. The left and right keys carry a parameter-view branch identical to their fallback, and the wheel handler has two empty branches. It is hard to see which views a given input really treats differently.

Please make each handler state only what is particular to it, with the shared scrolling rule written once. Every key, knob turn and wheel event must still do exactly what it does now in every view.

The handlers I am looking at all answer one question: given the view on show, what should this input scroll? Up, Down, Right, Left and the knob each start with the same two tests. If the current view is the summary table view, its manager gets ScrollTableBy; if it is the result table view, the other manager gets the same call. Only the argument differs: -1, 1, 1, -1 and rpgCount. That pair is written out five times, and nothing in the code says the five copies are meant to agree.

The copies also hide the differences that do matter. Up and Down treat the parameter view as a third scrollable table and call ScrollLine on its ResultControl. Right and Left do not: their parameter branch calls the base handler, and so does the final else. A reader has to compare both branches to learn that they are the same. The comment above ProcessRightKey has to explain a fall-through that the code could simply express.

DoMouseWheel has the opposite trouble. Its summary and parameter branches are empty braces, which look like unfinished work although the comment says these views take the event and do nothing. The one branch that does something sits between them, and it contains an if and else whose only difference is the sign of the row count. The intent is sound, but the shape of the code works against it.

I want the shared rule to live in one private method that takes a row count, scrolls whichever of the two manager-backed tables is current, and reports whether it did so. A boolean result suits this because every caller's next step depends on exactly that fact: if nothing was scrolled, go on to the parameter view or to the base handler. I call it TryScrollManagedTable, since what the summary and result tables have in common here is that a manager scrolls them.

Up and Down need a little more, so a second method, TryScrollCurrentView, first asks TryScrollManagedTable and then handles the parameter view through ScrollLine with the same count. With that, ProcessUpKey and ProcessDownKey become a single condition plus a base call. Right and Left use the narrower method directly. Which of the two a handler calls now tells the reader whether the parameter view takes part.

One alternative is a lookup from view to scroll action, built when the views are created. I decide against it because CreateViews is overridden by LPSViewContainer, so the setup of such a table would have to be checked against that override. Comparing against the fields at the moment of input keeps the present timing and needs no setup. Another is to pick the manager through a common base type, but that rests on how the two manager classes are related, which these handlers never rely on. Two explicit calls avoid the question.

I also consider folding the knob into TryScrollCurrentView, and that would be wrong. In DoRpg the summary and result tables move by the full tick count while the parameter view divides by RBG_SENSITIVITY first. Sending the raw count to ScrollLine would make the parameter view move much faster. So DoRpg uses only TryScrollManagedTable and keeps its own parameter branch, with the rounding and its comment left as they stand.

Inside DoRpg the test runs in the delegate handed to SafeBeginInvoke, so the current view is read when the delegate executes and not when the knob event arrives. Calling the new method from inside the same delegate preserves that. The early return there leaves only the delegate, and since the work for the two managed tables is finished at that point, nothing after it is skipped that runs today. The remaining if and else then cover the parameter view and the base call.

For the wheel I put the two views that swallow the event into one condition with a return, which turns two empty blocks into a visible decision. After that comes the result view, where a conditional expression chooses the sign, and then the base call for anything else. I do not use the shared method here, because it would make the summary table scroll on the wheel, which it does not do today. That may be worth a separate discussion, but it is a behaviour change and does not belong in this work.

Some values make the equivalence concrete. Take the Right key with the result view current. Today the first comparison fails, the second succeeds, and _resultTableManager.ScrollTableBy(1) runs without reaching the base handler. Under the new lines TryScrollManagedTable(1) fails the same first comparison, makes the same call and returns true, so the base call is skipped. With the parameter view current, both comparisons fail, the method returns false, and base.ProcessRightKey runs once, as it does now.

For the wheel, take a Delta of 120 with the result view current. The present code sees a positive value and scrolls by -1; the conditional expression also yields -1. A Delta of 0 goes to the else today and scrolls by 1, and since the new test is still strictly greater than zero, it yields 1 as well. With the summary view current, either value scrolls nothing, and the base method is not called before or after.

The order of comparisons deserves care even though two different views cannot both be current. Summary is tested before result in the key and knob handlers, and the shared method keeps that order. In the wheel handler the summary test still comes first, now paired with the parameter test. Keeping it first means that if the view fields were ever empty at the same time as the current view, the wheel would still fall into the branch that does nothing.

Compatibility for subclasses is straightforward. The overridden handlers keep their names, signatures and access, and the two new methods are private, so they add nothing that a derived container can see or must implement. LteAdvCevmViewContainer and LPSViewContainer override things like DrawResults, SwitchView and several of the panel keys, and none of those are involved here. The existing comments above the handlers describe outcomes, not branches, and the ones next to the changed code remain true.

A test, if the views and managers can be substituted, should pin the matrix of input against view. Up and Down move all three tables by one in the right direction; Right and Left move only the two managed ones and otherwise reach the base exactly once. A knob count of 3 should pass 3 to the summary or result manager, while the parameter view should move one line, as the rounding comment in DoRpg says. The wheel should move only the result table, with a Delta of zero included because it counts as forward.

@@ -350,75 +350,29 @@
         {
             // In the summary and result tables, Up moves one row back; in the parameter view it
             // scrolls one line back. Any other view goes to the base handler.
-            if (CurrentView == _summaryTableView)
-            {
-                _summaryTableManager.ScrollTableBy(-1);
-            }
-            else if (CurrentView == _resultTableView)
-            {
-                _resultTableManager.ScrollTableBy(-1);
-            }
-            else if (CurrentView == _parameterTableView)
-                _parameterTableView.ResultControl.ScrollLine(-1);
-            else base.ProcessUpKey();
+            if (!TryScrollCurrentView(-1))
+                base.ProcessUpKey();
         }
 
         protected override void ProcessDownKey()
         {
-            if (CurrentView == _summaryTableView)
-            {
-                _summaryTableManager.ScrollTableBy(1);
-            }
-            else if (CurrentView == _resultTableView)
-            {
-                _resultTableManager.ScrollTableBy(1);
-            }
-            else if (CurrentView == _parameterTableView)
-                _parameterTableView.ResultControl.ScrollLine(1);
-            else base.ProcessDownKey();
+            if (!TryScrollCurrentView(1))
+                base.ProcessDownKey();
         }
 
         protected override void ProcessRightKey()
         {
             // Right scrolls forward like Down in the summary and result tables; in the parameter
             // view it falls through to the base handler, as for any other view.
-            if (CurrentView == _summaryTableView)
-            {
-                _summaryTableManager.ScrollTableBy(1);
-            }
-            else if (CurrentView == _resultTableView)
-            {
-                _resultTableManager.ScrollTableBy(1);
-            }
-            else if (CurrentView == _parameterTableView)
-            {
-              base.ProcessRightKey();
-            }
-            else
-            {
+            if (!TryScrollManagedTable(1))
                 base.ProcessRightKey();
-            }
         }
 
         protected override void ProcessLeftKey()
         {
             // Mirror of ProcessRightKey, one row back.
-            if (CurrentView == _summaryTableView)
-            {
-                _summaryTableManager.ScrollTableBy(-1);
-            }
-            else if (CurrentView == _resultTableView)
-            {
-                _resultTableManager.ScrollTableBy(-1);
-            }
-            else if (CurrentView == _parameterTableView)
-            {
+            if (!TryScrollManagedTable(-1))
                 base.ProcessLeftKey();
-            }
-            else
-            {
-                base.ProcessLeftKey();
-            }
         }
 
         private void RpgStep(int numberOfTicks)
@@ -445,15 +399,10 @@
             // scroll by the full tick count; only the parameter view divides by RBG_SENSITIVITY.
             ControlsHelper.SafeBeginInvoke(this, (() =>
                 {
-                    if (CurrentView == _summaryTableView)
-                    {
-                        _summaryTableManager.ScrollTableBy(rpgCount);
-                    }
-                    else if (CurrentView == _resultTableView)
-                    {
-                        _resultTableManager.ScrollTableBy(rpgCount);
-                    }
-                    else if (CurrentView == _parameterTableView)
+                    if (TryScrollManagedTable(rpgCount))
+                        return;
+
+                    if (CurrentView == _parameterTableView)
                     {
                         // Floor for negative counts and Ceiling for positive ones round away from
                         // zero: -3 gives Floor(-0.375) = -1 and 3 gives Ceiling(0.375) = 1. Any
@@ -473,19 +422,13 @@
             // Only the result view scrolls, one row per wheel event whatever the Delta size. The
             // summary and parameter views take the event and do nothing; only other views reach
             // the base.
-            if (CurrentView == _summaryTableView)
-            {
-            }
-            else if (CurrentView == _resultTableView)
+            if (CurrentView == _summaryTableView || CurrentView == _parameterTableView)
+                return;
+
+            if (CurrentView == _resultTableView)
             {
                 // A positive Delta scrolls back one row; zero or negative scrolls forward one.
-                if (e.Delta > 0) //Adjust table row up and down
-                    _resultTableManager.ScrollTableBy(-1);
-                else
-                    _resultTableManager.ScrollTableBy(1);
-            }
-            else if (CurrentView == _parameterTableView)
-            {
+                _resultTableManager.ScrollTableBy(e.Delta > 0 ? -1 : 1);
             }
             else
                 base.DoMouseWheel(e);
@@ -629,6 +572,45 @@
         #endregion
 
         #region SAM Methods
+        /// <summary>
+        /// Scrolls the summary or result table, whichever is on show, through its manager. Returns
+        /// false, with nothing scrolled, when any other view is current.
+        /// </summary>
+        private bool TryScrollManagedTable(int rows)
+        {
+            if (CurrentView == _summaryTableView)
+            {
+                _summaryTableManager.ScrollTableBy(rows);
+                return true;
+            }
+
+            if (CurrentView == _resultTableView)
+            {
+                _resultTableManager.ScrollTableBy(rows);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Like TryScrollManagedTable, but also scrolls the parameter view, by the same number of
+        /// lines. Returns false only when none of the three table views is current.
+        /// </summary>
+        private bool TryScrollCurrentView(int rows)
+        {
+            if (TryScrollManagedTable(rows))
+                return true;
+
+            if (CurrentView == _parameterTableView)
+            {
+                _parameterTableView.ResultControl.ScrollLine(rows);
+                return true;
+            }
+
+            return false;
+        }
+
         private void SignalTableUpdateToTableViews()
         {
             _summaryTableManager.SignalTableUpdate();
